The smash-down reaction only works when the attacker and owner ids it is started with are 64-bit values. An id passed as an ordinary 32-bit integer makes it throw, and so does the five-element form with no owner id. Starting a smash-down should accept 32-bit ids too, and a missing owner should mean the attacker is its own owner. Existing callers must see no difference.

The begin handler takes its ids out of an object array and unboxes them with a direct `(Int64)` cast. Unboxing is strict about the type: a boxed Int32 does not widen to Int64, it throws an InvalidCastException. That is an easy trap for anyone building the array, because an int variable or a plain literal compiles without complaint and only fails once the reaction begins. The comment beside the cast admits the restriction, but nothing in the signature does.

The owner id has a second gap. When `parameter[1]` is present, the code sets the attacker id and immediately copies it to the owner id, so a sensible default already exists. The five-element form then unboxes `parameter[3]` unconditionally. A caller that has damage data but no separate owner, and writes null there, gets a NullReferenceException even though the right answer was assigned just above. Every form except the five-element one gets the default today.

I want one small private reader used for both ids. It widens Int32 and UInt32 and otherwise falls through to the same `(Int64)` cast. I considered `Convert.ToInt64`, which is shorter, but it also parses strings, rounds floating-point values and turns null into 0. A misplaced argument would then become a plausible-looking wrong id. Keeping the cast as the last step means a string or a double still fails with the InvalidCastException it gives now. The null owner is handled where the owner is read, not in the reader, because only that spot knows that the fallback is the attacker.

Take an array whose second element is a boxed int 7 and whose fourth is a boxed long 9, with damage data fifth. Today the attacker cast throws; afterwards the attacker is 7 and the owner is 9. With a boxed long 7 second and null fourth, today the attacker and owner both become 7 and then the owner cast throws; afterwards both stay 7 and the damage data is read as usual. With longs 7 and 9 the result is 7 and 9 both before and after. If the attacker and the owner are both null, neither id is assigned and they keep whatever `data` already holds, which is what the four-element form does with a null attacker.

The comments about boxed Int64 values and about the layouts need to move with the behaviour, since the first would become false and the second should mention the optional owner. Other reactions probably read the same layout in their own way, so I keep this local to smash-down. Tests should pin an Int32 attacker, a UInt32 owner above the Int32 maximum so that it stays positive, a null owner falling back to the attacker, a distinct Int64 owner still winning, and a string id still throwing.

@@ -60,18 +60,22 @@
 
             if (parameter.Length >= 2 && parameter[1] != null)
             {
-                // The ids are cast directly here, so parameter[1] and, in the five-element form,
-                // parameter[3] must be boxed Int64 values.
-                data.AttackerNetID = (Int64)parameter[1];
+                // parameter[1] and, in the five-element form, parameter[3] may be boxed Int64,
+                // Int32 or UInt32 values.
+                data.AttackerNetID = ReadNetID(parameter[1]);
                 data.AttackerOwnerNetID = data.AttackerNetID;
             }
 
             // The layouts match the other reactions: five elements add the owner id and damage
-            // data, four add the damage data only.
+            // data, four add the damage data only. A null owner id in the five-element form means
+            // the attacker is its own owner, so the owner set above is kept.
             LSDamageData lsDamageData = new LSDamageData();
             if (parameter.Length == 5)
             {
-                data.AttackerOwnerNetID = (Int64)parameter[3];
+                if (parameter[3] != null)
+                {
+                    data.AttackerOwnerNetID = ReadNetID(parameter[3]);
+                }
                 lsDamageData = (LSDamageData)parameter[4];
             }
             else if (parameter.Length == 4)
@@ -93,6 +97,23 @@
             }
             Parent.Audio.PlayHurtedVoc();
             DoActBegin(curHitActing.beHitActingData, lsDamageData);
+        }
+
+        /// <summary>
+        /// Reads a boxed net id. Unboxing does not widen, so 32-bit ids are unboxed as their own
+        /// type first; anything else must be an Int64 and throws if it is not.
+        /// </summary>
+        private static Int64 ReadNetID(object id)
+        {
+            if (id is Int32)
+            {
+                return (Int32)id;
+            }
+            if (id is UInt32)
+            {
+                return (UInt32)id;
+            }
+            return (Int64)id;
         }
 
         protected override void OnStateEnd()
